The registry backup taken before an upgrade saves only five named values per hive. Anything else under the program's key is missing, and the language ID that the upgrade may overwrite is not one of the five. Binary and multi-string data would come out as a type name, and environment variables are saved expanded.

The backup should cover every value and subkey and show the data as it is stored. The five existing entries should stay first, in the same order and name=value form. A subkey that access rights block should be skipped with a warning and not fail the upgrade.

The export opens the program's key under each hive and then asks for exactly five values by name: AllUsersLocation, UserLocation, RecordingLibraryLocation, UseAllUsersSettingsOnly and UserCanModifyLocations. Whatever else sits in the key is never read. Nothing in the text file or the log says that something was left out, so the backup looks complete when it is only a selection.

That matters most for the step that follows. The description at the top of the class says the upgrade switches a stored language ID once the backup is done, yet no language entry is among the five names. The setting most likely to need looking up afterwards is the one the backup does not hold. The language ID probably lives under this same key, though that has to be checked where it is read and written. If it does, exporting the whole key covers it without this class having to know its name.

The cheap alternative is a sixth WriteValue call with the name of the language value. I reject it for two reasons. I would be guessing a name that belongs to other code, and the list would go stale again as soon as the program stores one more setting. Enumerating the key with GetValueNames and GetSubKeyNames removes the list as the limit on what gets saved.

The five names still have a use, as an ordering. Someone, or some script, may expect the file to open with those lines, so I keep them in that order and let the remaining names follow. A Union of the five names with the names found in the key does this in one expression, since it yields the first sequence, then whatever is new in the second. The comparison has to ignore case because registry value names do. Otherwise a value stored as userlocation would appear twice, once under each spelling. A name from the five that the key lacks still gives null, and WriteValue already skips null.

Subkeys need a way to show where their values belong, or two values called Path in different subkeys could not be told apart. I write a bracketed line with the path relative to the program's key and then the values of that subkey, and recurse from there. All values of a key are written before its first subkey, so the top-level lines always come before any bracket. A subkey with no values still gets its bracketed line, which records that it existed.

The form of the data needs care too. WriteValue passes the object to string.Format, which suits strings and integers but not arrays. A binary value holding the bytes 2C and 00 would come out as System.Byte[], which is useless in a backup. I render bytes as hex, so that value reads 2C-00. A multi-string with the entries one and two becomes "one","two", with any quote inside an entry doubled so that the boundaries stay clear. Everything else goes through ToString, which gives the same text as the present formatting for the strings and integers the registry returns.

Environment variables are a quieter loss. The plain GetValue call expands them, so a UserLocation stored as an expandable string %APPDATA%\Recordings is saved as the full path for whichever account runs the upgrade. Restoring that text would pin the setting to one profile. Reading with DoNotExpandEnvironmentNames gives UserLocation=%APPDATA%\Recordings. This alters one of the five existing lines when such a value is present, but a backup ought to hold what is stored. A value of the ordinary string kind is never expanded, so its line reads as before.

Take a key with UseAllUsersSettingsOnly as a DWORD of 1, a string Theme set to dark, and a subkey Recent with a string Last set to demo. Today the file holds the single line UseAllUsersSettingsOnly=1. With the new code that line is still first, followed by Theme=dark, then [Recent], then Last=demo. A key that holds only the five values, as ordinary strings and integers and with no subkeys, gives the same text as today.

Reading more also means more that can go wrong. An error during the export makes the upgrade report failure and leave the language alone, and ApplicationUpgradeManager returns that result directly. OpenSubKey throws a SecurityException when the account lacks rights to a subkey, so a single locked subkey could block an upgrade that succeeds today. I catch just that exception around the opening of a subkey, log a warning with the key name, and carry on. A subkey that vanishes between listing and opening gives null and is passed over as well. Other errors still propagate, because a broken export should stop the upgrade.

Two smaller points follow from walking the tree. The unnamed default value is listed under an empty name and would give a line starting with an equals sign, so I label it (Default). Opened keys hold handles, and the present code never closes the one it opens. With one handle per subkey that becomes worth tidying, so each key sits in a using block.

I leave the value kind out of the lines. It would help an automatic restore, but adding it would change the name=value form of the five entries, and nothing here reads the file back. A string that contains a line break still spills onto a second line, as it does now. Escaping it safely would mean escaping backslashes too, and that would rewrite every ordinary path.

A test should build a temporary key with an ordinary string, a DWORD, a binary value, a multi-string, an expandable string, a default value and two nested subkeys, and compare the whole text. It should pin that the five names lead in their order, that a differently cased spelling appears only once, and that nested paths are joined with a backslash. A subkey with read access denied should leave the upgrade successful and its name absent from the file. A hive without the program's key should still produce no file.

@@ -1,6 +1,7 @@
 /*
- * Backs up five values from the program's registry key, under both the machine hive and the
- * current-user hive, to text files. It then switches the stored language ID to a default when that
+ * Backs up the program's registry key, under both the machine hive and the current-user hive, to
+ * text files: every value of the key, then every subkey that can be opened. It then switches the
+ * stored language ID to a default when that
  * ID is one of the listed legacy IDs. Upgrade runs the export first and the language change
  * second, so a failed export leaves the setting unchanged. An error in either step is logged and
  * returned as false rather than thrown.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Security;
 using System.Text;
 using log4net;
 using Microsoft.Win32;
@@ -21,6 +24,18 @@
         /// Root folder for backups; the registry exports go into its "registry" subfolder.
         /// </summary>
         private string _backupFolder;
+
+        /// <summary>
+        /// Values that open each export, in this order. All other values of the key follow them.
+        /// </summary>
+        private static readonly string[] _leadingValueNames =
+        {
+            "AllUsersLocation",
+            "UserLocation",
+            "RecordingLibraryLocation",
+            "UseAllUsersSettingsOnly",
+            "UserCanModifyLocations"
+        };
 
         public RegistryUpgrader(string backupFolder)
         {
@@ -86,17 +101,15 @@
             var sb = new StringBuilder();
             // The one-argument OpenSubKey opens the key read-only. A hive without the key gives
             // null, and no file is written for that hive.
-            var key = regKey.OpenSubKey(PathInfo.RegistrySoftwarePath);
-            if (key is null)
-            {
-                return;
-            }
-            _logger.Info(string.Format("Found registry key {0}", key));
-            WriteValue(sb, "AllUsersLocation", key.GetValue("AllUsersLocation"));
-            WriteValue(sb, "UserLocation", key.GetValue("UserLocation"));
-            WriteValue(sb, "RecordingLibraryLocation", key.GetValue("RecordingLibraryLocation"));
-            WriteValue(sb, "UseAllUsersSettingsOnly", key.GetValue("UseAllUsersSettingsOnly"));
-            WriteValue(sb, "UserCanModifyLocations", key.GetValue("UserCanModifyLocations"));
+            using (var key = regKey.OpenSubKey(PathInfo.RegistrySoftwarePath))
+            {
+                if (key is null)
+                {
+                    return;
+                }
+                _logger.Info(string.Format("Found registry key {0}", key));
+                WriteKeyContent(sb, key, string.Empty);
+            }
             var content = sb.ToString();
             try
             {
@@ -111,8 +124,69 @@
         }
 
         /// <summary>
+        /// Appends all values of the key, then each subkey as a "[relative\path]" line followed by
+        /// its own content.
+        /// </summary>
+        private void WriteKeyContent(StringBuilder builder, RegistryKey key, string relativePath)
+        {
+            // Registry value names are case-insensitive, so the union must be as well.
+            foreach (var name in _leadingValueNames.Union(key.GetValueNames(), StringComparer.OrdinalIgnoreCase))
+            {
+                // Unexpanded, so that the backup holds e.g. %APPDATA% as it is stored.
+                WriteValue(builder, name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+            foreach (var subKeyName in key.GetSubKeyNames())
+            {
+                using (var subKey = OpenSubKeyForExport(key, subKeyName))
+                {
+                    if (subKey is null)
+                    {
+                        continue;
+                    }
+                    var subKeyPath = relativePath.Length == 0 ? subKeyName : relativePath + "\\" + subKeyName;
+                    builder.AppendLine(string.Format("[{0}]", subKeyPath));
+                    WriteKeyContent(builder, subKey, subKeyPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a subkey read-only. Returns null if it is gone or access to it is denied, so that
+        /// one locked subkey doesn't block the upgrade.
+        /// </summary>
+        private RegistryKey OpenSubKeyForExport(RegistryKey key, string subKeyName)
+        {
+            try
+            {
+                return key.OpenSubKey(subKeyName);
+            }
+            catch (SecurityException ex)
+            {
+                _logger.Warn(string.Format("No access to registry key {0}\\{1}, leaving it out of the backup", key.Name, subKeyName), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Binary data becomes hex ("2C-00"), a multi-string becomes quoted entries ("one","two").
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is byte[] bytes)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            if (value is string[] entries)
+            {
+                return string.Join(",", entries.Select(entry => "\"" + entry.Replace("\"", "\"\"") + "\""));
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Appends one name=value line and skips values that are absent (null). For example, a
         /// DWORD of 1 under UseAllUsersSettingsOnly is written as "UseAllUsersSettingsOnly=1".
+        /// The unnamed default value of a key is written as "(Default)".
         /// </summary>
         private void WriteValue(StringBuilder builder, string key, object value)
         {
@@ -120,7 +194,8 @@
             {
                 return;
             }
-            builder.AppendLine(string.Format("{0}={1}", key, value));
+            var name = key.Length == 0 ? "(Default)" : key;
+            builder.AppendLine(string.Format("{0}={1}", name, FormatValue(value)));
         }
 
         static readonly ILog _logger = LogManager.GetLogger(typeof(RegistryUpgrader));
